When the current partner is already at its level limit, the level-up screen still lets the player pick partners to eat. Only the level-up button refuses, and with nothing picked it asks for material instead of naming the limit, which sends the player off to pick partners that cannot be used. The player should learn about the limit as soon as they try to pick, with the existing card_level_max message, and the pick should not happen. The button should name the limit first as well. Putting a picked partner back must always work, and everything stays as it is below the limit or without a current partner.

Swallow_Item treats every click on a valid slot alike. If the index is below mats.Count it flips the state between 1 and 0 and redraws through UpdatePartnerLevelUp. It never looks at the current partner, so a partner that has reached levellimit can have any number of materials marked for it. The only place that compares level with levellimit is the level-up handler, one step too late for the player.

That handler also asks its questions in an unhelpful order. It looks for a picked material first and for the limit second, and its own comment says that a partner at its limit with nothing picked gets card_no_material. That text invites the player to go and pick something. They do so, press again, and only then see card_level_max. Both answers are correct in isolation, but together they lead the player through a pointless round.

Take a partner with level 30 and levellimit 30, and a material in slot 2 with state 0. Today a click with msg "2" sets that state to 1 and redraws the slots, and a press on the button then shows card_level_max. With the new behaviour the same click shows card_level_max at once and the state remains 0. If the player skips the slots and presses the button directly, today's answer is card_no_material and the new one is card_level_max.

With level 29 and the same limit, nothing should differ. The comparison is level >= levellimit, so 29 against 30 counts as below the limit. The click sets the state to 1 and redraws, a second click puts it back to 0, and the button asks for material if nothing is picked. I keep exactly that comparison, because the slots and the button have to agree on where the limit lies. For that reason it goes into one small helper, IsAtLevelLimit, which both handlers use, and the message goes into another, so the two refusals cannot drift apart in wording.

The refusal must cover only one direction of the toggle. A material may still be picked when the partner reaches its limit, for example if a level gained elsewhere brings it there while the screen is open. Blocking every click at the limit would leave that pick stuck on the slot. So I look at the material's state first: a state of 1 always goes to 0, and the limit matters only for a material that is about to be picked.

I considered clearing leftover picks automatically once the limit is reached. That would change the player's selection without a click, and the redraw method is also called from MsgCard, so state changes hidden in there would be surprising. Greying out the slots is another option, but it would need something from the slot items that I would have to check for first, and a slot that merely ignores a click explains nothing. The message already exists and says what is needed, so reusing it is the smallest step that answers the player.

Refusing the pick without touching the button would make matters worse. At the limit with nothing picked, the button would ask for material while the slots refuse to supply any. The two checks in Swallow_LevelUp therefore have to swap places. At the limit the result is card_level_max whether or not something is picked; below it, the material check decides as before. Neither order lets a request through that the other would stop, since both conditions still have to pass before the final else branch.

A missing current partner needs a decision. The level-up handler returns silently in that case, and I leave that alone. The slot click today works without consulting the partner at all, so a null partner must not start to block it or throw. IsAtLevelLimit answers false for null, and picking goes on as it does now. An index at or beyond mats.Count still does nothing, and I keep that test ahead of the limit so that a click on a cleared slot does not raise a message about a level.

The limit check concerns only the partner's present level. A player just below the limit can still pick several materials, perhaps more than the last level needs. Judging that would require knowing how much experience each one gives, which is a separate question. MsgCard calls the four public redraw methods on SwallowFrame.Instance, and none of their signatures or results is affected.

Tests should pin down the four combinations at the limit and below it, each with a material picked and not picked, for both the slot click and the button. The most valuable are the put-back at the limit, which must end with state 0 and no message, and the empty press at the limit, which must give card_level_max. A click without a current partner should still toggle. The comments describing the old order and the free toggle need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives the level-up screen held by Swallow.Instance, reading all its data from CardMgr and the
  * s_card_partner_info table. Start draws the money, the material slots, the current partner's
  * stats, and its card before and after. A slot click flips a material's state between 0 and 1 and
- * redraws the slots. The level-up button checks the materials and the partner's level limit before
- * sending MsgCard.SendLevelUp. Instance and the resource sync hook exist only between
+ * redraws the slots, except that nothing more can be picked once the partner is at its level limit.
+ * The level-up button checks the partner's level limit and then the materials before sending
+ * MsgCard.SendLevelUp. Instance and the resource sync hook exist only between
  * RegisterEvents and UnRegisteEvents, and closing clears CardMgr's material items and redraws
  * ProtectPartnerFrame when it is open.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Levelling up ("Swallow"): the current partner (CardMgr.CurPartnerID) now and after, and the
-    /// partners it may eat, each picked or put back by its event (its place in the list).
+    /// partners it may eat, each picked or put back by its event (its place in the list). Once it is
+    /// at its level limit, partners can only be put back.
     /// </summary>
     class SwallowFrame : GUIFrame
     {
@@ -148,40 +150,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether the partner can gain no more levels; false when there is no partner.
+        /// </summary>
+        private static bool IsAtLevelLimit(PartnerInfo partner)
+        {
+            return partner != null && partner.level >= partner.levellimit;
+        }
+
+        private static void ShowLevelMax()
+        {
+            CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText("card_level_max"));
+        }
+
+        /// <summary>
+        /// Picks the clicked partner (state 1) or puts it back (state 0). Picking is refused while
+        /// the current partner is at its level limit; putting back always works.
+        /// </summary>
         private void Swallow_Item(string msg)
         {
             // msg is the clicked slot's index; an index beyond the materials, such as a cleared
             // slot, does nothing.
             int index = Convert.ToInt32(msg);
-            if (index < mats.Count)
-            {
-                // Toggles between picked (1) and not picked (0), then redraws every slot from
-                // CardMgr's list.
-                mats[index].state = mats[index].state == 1 ? 0 : 1;
-                UpdatePartnerLevelUp();
-            }
-        }
-
-        /// <summary>
-        /// Needs a partner picked to eat and the current one below its level limit.
+            if (index >= mats.Count)
+            {
+                return;
+            }
+            PartnerInfo clicked = mats[index];
+            if (clicked.state == 1)
+            {
+                clicked.state = 0;
+            }
+            else if (IsAtLevelLimit(CardMgr.Instance.GetCurPartner()))
+            {
+                // No state has changed, so the slots need no redraw.
+                ShowLevelMax();
+                return;
+            }
+            else
+            {
+                clicked.state = 1;
+            }
+            // Redraws every slot from CardMgr's list.
+            UpdatePartnerLevelUp();
+        }
+
+        /// <summary>
+        /// Needs the current partner below its level limit and another one picked to eat.
         /// </summary>
         private void Swallow_LevelUp(string msg)
         {
             PartnerInfo partner = CardMgr.Instance.GetCurPartner();
-            // Without a current partner the click is ignored silently. The material check comes
-            // before the level check, so a partner at its limit with nothing picked gets
-            // card_no_material.
+            // Without a current partner the click is ignored silently. The level check comes
+            // before the material check, so a partner at its limit is never asked for material
+            // that Swallow_Item would refuse to pick.
             if (partner == null)
             {
                 return;
             }
-            if (!mats.Exists(mat => mat.state == 1))
+            if (IsAtLevelLimit(partner))
+            {
+                ShowLevelMax();
+            }
+            else if (!mats.Exists(mat => mat.state == 1))
             {
                 CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText("card_no_material"));
-            }
-            else if (partner.level >= partner.levellimit)
-            {
-                CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText("card_level_max"));
             }
             else
             {
